The vector surface result view can only colour elements by one component at a time, picked through Label. For displacement-like results, what users usually want first is the overall length of the vector at each node, and today there is no way to get it: typing anything other than a component name just goes through the component lookup. Label should also accept the word "magnitude" (in any letter case) and then colour by vector length, with a colour range that matches that length. Component labels must keep working exactly as they do now.

The model colours surface elements from a VectorSurfaceResult. Only one component is used at a time. GetResultLimits reads the result's Limits as VectorLimits and builds a ScalarLimits from Minimum[index] and Maximum[index]. GetColorValues walks every assembly node and maps vresult.Result[i][index] onto the plot range as (value - plotLimits.Minimum) / plotLimits.Length. The Label setter drives index: it converts the string with VisualModel<ElementResult>.Index(value), stores the label, calls UpdateCurrentData and UpdateElementColors, and raises change notifications for Label and the three display properties.

What is missing is a scalar view of the whole vector. A surface with a displacement of (3, 4, 0) at one node and (0, 0, 1) at another shows 3 and 0 in "x" mode, 4 and 0 in "y" mode, and 0 and 1 in "z" mode. None of these shows that the first node moves five times as far as the second. Switching labels and comparing three plots by eye is the only option right now. The class exists to turn a vector result into one colour per node, so the length of the vector is the natural extra channel. There is no sibling model that already offers it.

I let Label carry the choice and do not add a separate switch. Label is already the single property the user edits to say what is plotted. It already refreshes the data, recolours and announces the display range, and all of that applies unchanged to a magnitude plot. A separate boolean would need its own category and name resources and its own refresh path. It would also create a state where Label says "x" while the plot shows something else. I reserve the word "magnitude", exposed as the public constant MagnitudeLabel so code that builds the model can refer to it without retyping the literal. I compare case-insensitively with StringComparison.OrdinalIgnoreCase, which is available through the System import the file already has.

Inside the setter, the magnitude flag is computed first. index is recomputed only for non-magnitude labels. Index("magnitude") is probably not a valid component index, and passing it through would leave a value behind that could later be used as a vector subscript. I keep the last real component index while magnitude is shown, so the field always stays usable. The existing comment says the index is updated before the refresh calls. It now has to say the index or the magnitude mode, because the point it makes still holds: UpdateCurrentData and UpdateElementColors probably call back into GetResultLimits and GetColorValues, and both must see the new selection. The header comment says index and label always change together, which stops being true, so I correct it as well.

The limits need the most thought. VectorLimits holds per-component extremes, and the magnitude range cannot be built from them. For components whose sign varies, the minimum magnitude is often zero or near it, and combining component extremes gives points that may not exist in the data. The only correct range comes from the node vectors themselves. A new GetMagnitudeLimits walks the same assembly node count that GetColorValues uses, takes the length at each node, and tracks a minimum starting at double.MaxValue and a maximum starting at double.MinValue. GetResultLimits returns this range early when the flag is set. The component branch that follows is unchanged. With no data, both modes keep returning the default ScalarLimits, because the new branch sits inside the data != null check. I add one more fallback inside GetMagnitudeLimits: if the cast to VectorSurfaceResult fails or there are no nodes, it also returns a default ScalarLimits and never a pair of sentinel values.

The length itself comes from a small static helper, GetMagnitude(vresult, node). It reads the three components through the same VisualModel<ElementResult>.Index call the setter uses, with "x", "y" and "z", and returns the square root of the sum of squares. I go through Index rather than hard-coding subscripts on purpose. The field starts as index = 1 beside label = "x", which suggests the vector type may be indexed from one. Asking Index for the three names keeps the helper right whatever the base is. It relies on Index probably mapping "y" and "z" the same way it maps "x", which is already the premise of the existing Label property. I take the helper parameters as the result and a node number and do not add a vector-typed parameter, so the helper needs nothing beyond what GetColorValues already indexes.

In GetColorValues, the per-node value becomes magnitude ? GetMagnitude(vresult, i) : vresult.Result[i][index]. The normalisation formula stays as it is. The existing example comment, with minimum -2, Length 4 and a component of 1 giving 0.75, still describes component mode. I extend it with a sentence saying that in magnitude mode the vector length takes the component's place. The warning about zero Length producing infinity or NaN matters more in this mode: a rigid translation gives every node the same length, so minimum equals maximum. I keep that behaviour as the existing comment describes, because the component path has the same degeneracy and handling it belongs to whoever computes plotLimits, probably in the base class.

Take two nodes holding (3, 4, 0) and (0, 0, 1). With label "x", GetResultLimits gives whatever the stored VectorLimits hold for x. If the stored x extremes are 0 and 3, plotLimits probably follows and the colour values are 1 and 0. That stays exactly the same. With label "magnitude", the current code sends "magnitude" to Index and plots some unrelated subscript, or fails. With the new flag, GetMagnitudeLimits returns 1 and 5, and GetColorValues gives (5 - 1) / 4 = 1 for the first node and (1 - 1) / 4 = 0 for the second.

Label text is stored exactly as the user typed it, so "Magnitude" stays "Magnitude" in the property grid while the mode is on. The not-equal check still short-circuits identical strings. A change in case only, such as "magnitude" to "MAGNITUDE", passes that check and refreshes once more to the same picture, which is harmless. A null label fails the string.Equals test and goes through Index as it does today.

Callers are unaffected. The public constructor taking a VectorSurfaceResult, which the model factory uses, is untouched. The default state stays label "x" with index 1 and the magnitude flag false, so a freshly built model draws exactly what it draws now. No resource keys are added, the change notifications fire as before, and nothing stored or exchanged with other components changes shape.

The per-node value is now computed by GetMagnitude twice per node in magnitude mode, once for the limits and once for the colours. I accept that. Both loops are linear over the assembly nodes, each node costs three reads and a square root, and caching would bring an invalidation question the class does not need.

Tests should pin down a few things. Switching Label to "magnitude", and to a mixed-case spelling, must make GetResultLimits return the smallest and largest node length and not component extremes. GetColorValues must map those lengths onto 0 and 1 at the ends. Switching back to "x" must restore the component's VectorLimits range and the component values, with index matching Index("x"). A result where every node has the same length should show the documented zero-Length outcome rather than an exception from the limits code. A model without data must still return null colour values and default limits in both modes.

@@ -3,7 +3,9 @@
  * component's minimum and maximum from the result's vector limits. GetColorValues maps the
  * component at each assembly node to a fraction of the plot range. The component is chosen through
  * Label, which converts the label to an index and then refreshes data and element colors, so index
- * and label change together.
+ * and label change together. The special label MagnitudeLabel ("magnitude", any letter case)
+ * switches to coloring by the length of the vector instead; its range is gathered from the node
+ * values, and the last component index is kept until a component label is chosen again.
  */
 namespace WLDUI
 {
@@ -27,6 +29,13 @@
         {
             if (data != null)
             {
+                if (magnitude)
+                {
+                    // The vector limits only hold per-component extremes, so the range of the
+                    // magnitude is gathered from the node values themselves.
+                    return GetMagnitudeLimits();
+                }
+
                 // Expects data to be a VectorSurfaceResult whose Limits are VectorLimits; the
                 // per-component extremes at the selected index become the scalar range.
                 VectorLimits limits = (data as VectorSurfaceResult).Limits as VectorLimits;
@@ -60,14 +69,57 @@
             {
                 // Example: with a plot minimum of -2 and a Length of 4, a component of 1 gives (1
                 // - (-2)) / 4 = 0.75. Values outside the plot range fall outside 0..1, and a zero
-                // Length makes the double division give infinity or NaN.
-                colorvalues[i] = (vresult.Result[i][index] - plotLimits.Minimum) / plotLimits.Length;
+                // Length makes the double division give infinity or NaN. In magnitude mode the
+                // length of the node vector takes the place of the component.
+                double value = magnitude ? GetMagnitude(vresult, i) : vresult.Result[i][index];
+                colorvalues[i] = (value - plotLimits.Minimum) / plotLimits.Length;
             }
 
             return colorvalues;
         }
 
         /// <summary>
+        /// Получить модуль вектора результата в узле
+        /// </summary>
+        /// <param name="vresult">Результат</param>
+        /// <param name="node">Номер узла сборки</param>
+        /// <returns>Модуль вектора</returns>
+        protected static double GetMagnitude(VectorSurfaceResult vresult, int node)
+        {
+            // Components are addressed through the same label-to-index conversion as Label, so
+            // the indexing base of the vector does not matter here.
+            double x = vresult.Result[node][VisualModel<ElementResult>.Index("x")];
+            double y = vresult.Result[node][VisualModel<ElementResult>.Index("y")];
+            double z = vresult.Result[node][VisualModel<ElementResult>.Index("z")];
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Получить пределы модуля векторного результата
+        /// </summary>
+        /// <returns>Пределы модуля</returns>
+        protected ScalarLimits GetMagnitudeLimits()
+        {
+            VectorSurfaceResult vresult = data as VectorSurfaceResult;
+            int count = data.Elements.AssemblyNodes.Count;
+            if (vresult == null || count == 0)
+            {
+                return new ScalarLimits();
+            }
+
+            double minimum = double.MaxValue;
+            double maximum = double.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                double value = GetMagnitude(vresult, i);
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+            }
+
+            return new ScalarLimits(minimum, maximum);
+        }
+
+        /// <summary>
         /// Индекс
         /// </summary>
         protected int index = 1;
@@ -76,6 +128,16 @@
         /// Метка
         /// </summary>
         protected string label = "x";
+
+        /// <summary>
+        /// Метка модуля вектора
+        /// </summary>
+        public const string MagnitudeLabel = "magnitude";
+
+        /// <summary>
+        /// Показывать модуль вектора
+        /// </summary>
+        protected bool magnitude = false;
 
         /// <summary>
         /// Конструктор
@@ -110,9 +172,14 @@
             {
                 if (label != value)
                 {
-                    // The index is updated before the refresh calls, so anything they compute from
-                    // GetResultLimits or GetColorValues uses the new component.
-                    index = VisualModel<ElementResult>.Index(value);
+                    // The index or the magnitude mode is updated before the refresh calls, so
+                    // anything they compute from GetResultLimits or GetColorValues uses the new
+                    // selection. The last component index is kept while the magnitude is shown.
+                    magnitude = string.Equals(value, MagnitudeLabel, StringComparison.OrdinalIgnoreCase);
+                    if (!magnitude)
+                    {
+                        index = VisualModel<ElementResult>.Index(value);
+                    }
 
                     label = value;
 
